get_MaxBillNoAndID does not check whether generating the bill ID and bill number worked. Generation runs outside the method's error handling, so an exception there reaches the caller instead of coming back as false with a message. A failed generation is not noticed either. The method can go on to run the duplicate check with an unusable ID or a blank number and then approve the bill. The second generator can also overwrite the first one's error text. A failed ID or number should return false with a message naming what failed. A dataset with no table should be treated as a missing result.

Every method in this class follows one rule: it does not throw, and it reports problems through the ref error string, returning false or null. get_MaxBillNoAndID breaks this rule. It calls CreateBillID_Prod and then CreateBillCode_Prod before its try block opens. If either call throws, the exception goes straight up to the bill-entry form, while every other failure in this class arrives as false plus text in sErrMsg. Callers that only look at the bool and the message would then crash instead of showing the error.

Generation failures that do not throw are also missed. Both generators report through the same ref sErrMsg, and the method never looks at what they returned. If the ID generator fails and hands back a non-positive value, the method still calls the bill-number generator. That second call can overwrite the first call's error text. The method then runs h_p_IF_CheckBillIDExists_WMS with the bad ID. Unless that procedure returns no rows or answers "1", the method returns true. The caller gets approval together with an ID that cannot be used, and the only clue may already have been overwritten.

Here is a concrete case. HTranType is "1201", and CreateBillID_Prod fails, returns 0 and writes an explanation into sErrMsg. Today the method still draws a bill number, which may replace that explanation. It sends "exec h_p_IF_CheckBillIDExists_WMS  0,'<number>'". If the first cell is anything but "1", it returns true with HInterID set to 0. After the fix, the method stops right after the ID call. It returns false, and sErrMsg reads "生成单据内码失败！" followed by whatever the generator wrote. The duplicate check never runs and no bill number is drawn.

Second case: CreateBillCode_Prod throws. Today that exception leaves the method unhandled. After the fix, it is caught and the method returns false with "生成单据内码或单据号失败！" plus the exception text. That matches how the class reports every other failure.

The fix puts both generator calls in their own try block, before the duplicate check, and validates each result as soon as it comes back. A non-positive ID counts as a failed ID. A null, empty or all-blank number counts as a failed number. I infer that real bill IDs from the generator are always positive, which seems right for an internal ID sequence, but this still needs to be checked against the generator. The new messages put the generator's own sErrMsg after a prefix saying which value failed. That way the generator's explanation is kept rather than replaced.

I considered giving each generator a separate local error string and always calling both. That would keep the current promise that both values are written back even on failure. The cost is that after a successful run, sErrMsg would no longer hold what the generators put there, so the success path would behave differently from today. Passing ref sErrMsg exactly as now and checking after each call avoids that: a successful run touches sErrMsg the same way it does today. The catch is the ordering. If the ID fails, the number generator is not called, so HBillNo keeps the value the caller passed in. I think this is the better result anyway, because drawing a bill number for a bill that cannot be saved only leaves a gap in the numbering. The comment above the generation is corrected to state this.

I also considered folding the generator calls into the existing try block. That block's catch, as far as I can tell, labels any exception as a failed duplicate check, which would be misleading for a generation failure. A separate try with its own message keeps "could not generate" apart from "could not check".

The result check gets one more small fix. The comment there says a missing or empty result is rejected with the duplicate message. However, the condition only tests for a null dataset and then reads Tables[0]. A dataset that comes back with no tables at all therefore throws on that index instead of being treated as missing. Adding a Tables.Count test makes the code match the comment: a dataset with no table is rejected with the same duplicate message as an empty one. This is the same idea as the rest of the change. A check that could not really be made is reported plainly and never counts as a pass.

The query text stays as it is. The null-coalescing on HBillNo is now redundant, because a blank number never gets that far, but it does no harm, and the quote doubling still matters. The comment describing the query is still accurate.

The doc comment on the method currently says only "true" and "false". I am updating it to say that the method also generates the values and to list the failure cases. The method name and signature do not change, so callers compile as before.

Callers that already pass "1201" and then "1202" expecting true should see no difference, as long as the generators return a positive ID and a non-blank number, which they should whenever they work. The repeated "1201" call that is expected to fail on a duplicate still reaches the procedure, because generation succeeds there. CheckModRight and get_User are not touched.

A test should make the ID generator return 0 or throw. It should assert that the method returns false, that sErrMsg starts with the ID-failure prefix, and that HBillNo is unchanged. A second test should make the number generator return an empty string and assert that the number-failure prefix appears. If the data access can be faked, a third test should return a dataset with no tables and expect the duplicate message rather than an exception text.

@@ -19,25 +19,49 @@
     {
         #region 判断单据内码是否存在重复（开通多账套使用）
         /// <summary>
-        /// 判断单据内码是否存在重复
+        /// 生成单据内码和单据号，并判断是否存在重复
         /// </summary>
-        /// <returns> true</returns>
-        /// <returns> false</returns>
+        /// <returns> true：内码和单据号生成成功且不重复</returns>
+        /// <returns> false：内码或单据号生成失败、存在重复或判断失败，原因见 sErrMsg</returns>
         public bool get_MaxBillNoAndID(string HTranType, ref string HBillNo, ref Int64 HInterID, ref string sErrMsg)
         {
             // Both values are generated before the check and written back to the caller even when
-            // the check below fails, so the caller receives the new ID and number either way.
-            HInterID = Pub_Class.ClsPub.CreateBillID_Prod(HTranType, ref sErrMsg);
-            HBillNo = Pub_Class.ClsPub.CreateBillCode_Prod(HTranType, ref sErrMsg,true);
+            // the duplicate check below fails. Each value is checked as soon as it is generated: if
+            // the ID cannot be generated no number is drawn and HBillNo keeps the caller's value,
+            // and a generator exception is reported here instead of reaching the caller.
+            try
+            {
+                HInterID = Pub_Class.ClsPub.CreateBillID_Prod(HTranType, ref sErrMsg);
+                // A non-positive ID means generation failed; checking it would let a bill through
+                // without a usable ID.
+                if (HInterID <= 0)
+                {
+                    sErrMsg = "生成单据内码失败！" + sErrMsg;
+                    return false;
+                }
+
+                HBillNo = Pub_Class.ClsPub.CreateBillCode_Prod(HTranType, ref sErrMsg,true);
+                // A blank number means generation failed; it is rejected before the check runs.
+                if (string.IsNullOrEmpty(HBillNo) || HBillNo.Trim() == "")
+                {
+                    sErrMsg = "生成单据号失败！" + sErrMsg;
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                sErrMsg = "生成单据内码或单据号失败！" + ex.Message;
+                return false;
+            }
 
             try
             {
                 // Quotes in the bill number are doubled and a null number becomes empty, so A'1 is
                 // sent as 'A''1'; the numeric ID is inserted as is.
                 DataSet odsBillID = new SQLHelper.ClsCN().RunProcReturn("exec h_p_IF_CheckBillIDExists_WMS  " + HInterID + ",'" + (HBillNo ?? "").Replace("'", "''") + "'", "h_p_IF_CheckBillIDExists_WMS");
-                // A missing or empty result is rejected with the same duplicate message as a found
-                // duplicate.
-                if (odsBillID == null || odsBillID.Tables[0].Rows.Count == 0)
+                // A missing result, a result without any table, or an empty table is rejected with
+                // the same duplicate message as a found duplicate.
+                if (odsBillID == null || odsBillID.Tables.Count == 0 || odsBillID.Tables[0].Rows.Count == 0)
                 {
                     sErrMsg = "存在重复单据内码或单据号的单据，不允许新增，请退出后重新登录！";
                     return false;
